The login tests leave the daily reward cycle half covered. The only case for a second login on the same day writes the reward days into the account by hand, so nothing proves that a real login records them. Rewards handed out on every start would go unnoticed. The calendar is also checked thinly: the seventh day looks at two stamps only, and days two to six have no case at all. Please cover a restart after rewards were really received, the login on the following day, and the full run of stamps through the first week, keeping every existing check.

The login path on the way to Home has one property that matters most to a player: the rewards come once per day, and the calendar moves on by one each new day. The present cases touch both ends of that but never join them. One case walks the first login and stops, and another starts from an account that already looks as if it had been rewarded.

The gap sits in TheSecondLoginOfTheDayGoesStraightHome. It sets Me.LoginBonusDay and Me.LoginCampaignDay to Me.LastLoginDay itself and only then restarts. That shows what happens when the record is right, but not who makes the record. If the login stopped writing those two values after giving the rewards, this case would still pass, because the test does the writing.

So I want a case where nothing is forged: a new player goes through the calendar and the campaign to Home, then the same device starts again. After the first pass I compare LoginBonusDay and LoginCampaignDay with LastLoginDay, which pins the record. After the second I expect Home directly, still two presents and still a campaign day count of one. I keep the existing case, since it isolates the reading side, and a failure in only one of the two tells which half broke.

That new case needs the whole walk that the first-login test spells out inline. Copying nineteen lines into each new test would be the cheap way, and also the way that lets the copies drift. I move the walk into a helper, FirstLogin, placed beside Restart because it begins with it. The first-login test then calls it and goes on to what is its own: the two presents waiting in the box.

The other small helpers here return bool and are wrapped in Assert.True by the caller. I considered the same for this one, but a walk of this length that answers just false hides which screen it stopped on. Keeping the assertions inside means a failure still points at the exact step: the present button that should be off during the talk, the bonus card, the campaign, or the last tap. No condition is lost in the move.

The stamps are the second weakness. The seventh-day case is named for stamping the days before, yet it asks only about days 6 and 7. Suppose the calendar came up with day 3 bare. Stamped for 6 and for 7 are both true, so the present lines are satisfied. Asking about every day from 1 upwards stops at day 3 and fails, which is what the name of the test promises.

The upper edge deserves the same care. The first-login test already checks that day 2 is not stamped after day 1, while the seventh-day case has no such check. I fold both directions into StampedUpTo: every day up to the given one must be stamped and the next one must not be. For day 1 that is exactly the old pair of checks, day 1 true and day 2 false. For day 7 it covers the two old checks and adds days 1 to 5 and day 8.

Stamped builds the name from day minus one with two digits, so day 7 looks under CalenderPoint06 and day 8 under CalenderPoint07. If there is no point or stamp object to be found for a day, GameObject.Find returns null and the day counts as not stamped. The check on the day after is therefore safe at the end of a calendar as well, and I need no special case for a last day.

The following day is where the two properties meet. After a real first login I set the three day values to -1, which stands for a day that has passed, and restart. I deliberately leave LoginDays alone, so the count that the first login left behind has to carry over. The calendar should then show days 1 and 2 stamped and not day 3, and the client should report login bonus day 2. All three values need resetting, since a bonus day still equal to today would probably suppress the reward.

I end that case at the calendar rather than walking on to Home. The walk in FirstLogin expects the particular lines of day one, LOGIN_EVENT_02_00 and LOGIN_EVENT_100, and I have no ground to claim the same texts for the second day's rewards. Asserting them would pin something I have not established. The stamps and the reported day are what this case is about.

For days 3 to 6 a theory is the natural form, as the only thing that varies is the number. It sets LoginDays to one less than the day, the same arrangement the seventh-day case uses with 6, and checks the stamps and the day the client reports. With the first login on day 1, the following day on day 2 and the existing case on day 7, each day of the first week then has a check of its own. The seventh stays separate because it also pins the card.

Running several talks in one test exposes a weakness in ReadTalk. It keeps the last line in m_Said, but only assigns it inside the loop while the stage is open. If the stage has a message yet is already closed, the loop never runs and the method returns true with m_Said left over. After a first login that leftover is LOGIN_EVENT_100, and a later check for that text could succeed on it. Clearing the field on entry makes such a check see null instead.

A few things rest on behaviour beyond these tests. I assume the server writes the bonus and campaign days at the time it gives the rewards, or at least before Home is reached, which is when I compare them. I also take it that the rewards of days 3 to 6 each come with a talk as days 1 and 7 do, because ReadTalk waits for one. Both are probably so, and both still have to be checked by running the suite.

What the tests should pin down at the end is simple to state. One real login gives two presents, and a second start on the same day leaves it at two. A new day stamps exactly one more point, with no hole before it and nothing after it. Nothing changes in how the game or the server is driven, so any failure of the new cases speaks about the login cycle itself.

@@ -21,6 +21,29 @@
 			return true;
 		}
 
+		// Day 1 from the start to Home, through the login bonus and the login campaign; each screen is checked on the way.
+		void FirstLogin()
+		{
+			Assert.True( Restart() );
+			Assert.True( Until( () => Title.Step == SceneTitle.EStep.eLoginBonus && Title.SubStep == 3 ) );
+			Assert.False( Enabled( "Button_Present" ) );
+			Assert.True( ReadTalk() );
+			Assert.True( StampedUpTo( "TUILoginBonus/_Calendar", 1 ) );
+			Assert.Equal( "LOGIN_EVENT_02_00", m_Said );	// day 1: an item (the medicine)
+			Assert.True( Until( () => Enabled( "Button_Present" ) ) );
+			Tap( "Button_Present" );
+			// The month's bonus card (day 7's) is shown, then a tap goes on to the login campaign.
+			Assert.True( Until( () => Title.SubStep == 4 ) );
+			Assert.True( GameObject.Find( "_BonusCard/card" ).GetComponent<UISprite>().enabled );
+			Tap( "Sprite_BG" );
+			Assert.True( Until( () => Title.Step == SceneTitle.EStep.eLoginCampaign && Title.SubStep == 3 ) );
+			Assert.True( ReadTalk() );
+			Assert.Equal( "LOGIN_EVENT_100", m_Said );
+			Assert.True( Until( () => Enabled( "Sprite_BG" ) ) );
+			Tap( "Sprite_BG" );
+			Assert.True( AtHome() );
+		}
+
 		// Past the tutorial without a new login: the player resynced on Home.
 		bool Veteran()
 		{
@@ -35,6 +58,7 @@
 		string m_Said;
 		bool ReadTalk()
 		{
+			m_Said = null;
 			if( !Until( () => EventStage.Inst != null && EventStage.Inst.Mes.Length > 0 ) ) return false;
 			while( EventStage.Inst != null && EventStage.Inst.isOpen )
 			{
@@ -50,29 +74,19 @@
 			return GameObject.Find( calendar + "/CalenderPoint" + ( day - 1 ).ToString( "00" ) + "/TUI_LoginCalendar(Clone)/Stamp" ) != null;
 		}
 
+		// Every day up to this one is stamped, the day after is not.
+		static bool StampedUpTo( string calendar, int day )
+		{
+			for( int d = 1; d <= day; d++ )
+				if( !Stamped( calendar, d ) ) return false;
+			return !Stamped( calendar, day + 1 );
+		}
+
 		[Fact]
 		public void FirstLoginOfTheDayStampsTheCalendarGivesTheRewardsThenHome()
 		{
 			Assert.True( NewPlayer() );
-			Assert.True( Restart() );
-			Assert.True( Until( () => Title.Step == SceneTitle.EStep.eLoginBonus && Title.SubStep == 3 ) );
-			Assert.False( Enabled( "Button_Present" ) );
-			Assert.True( ReadTalk() );
-			Assert.True( Stamped( "TUILoginBonus/_Calendar", 1 ) );
-			Assert.False( Stamped( "TUILoginBonus/_Calendar", 2 ) );
-			Assert.Equal( "LOGIN_EVENT_02_00", m_Said );	// day 1: an item (the medicine)
-			Assert.True( Until( () => Enabled( "Button_Present" ) ) );
-			Tap( "Button_Present" );
-			// The month's bonus card (day 7's) is shown, then a tap goes on to the login campaign.
-			Assert.True( Until( () => Title.SubStep == 4 ) );
-			Assert.True( GameObject.Find( "_BonusCard/card" ).GetComponent<UISprite>().enabled );
-			Tap( "Sprite_BG" );
-			Assert.True( Until( () => Title.Step == SceneTitle.EStep.eLoginCampaign && Title.SubStep == 3 ) );
-			Assert.True( ReadTalk() );
-			Assert.Equal( "LOGIN_EVENT_100", m_Said );
-			Assert.True( Until( () => Enabled( "Sprite_BG" ) ) );
-			Tap( "Sprite_BG" );
-			Assert.True( AtHome() );
+			FirstLogin();
 
 			// Both rewards wait in the present box; the shortcut counts them.
 			Assert.Equal( 2, Me.Presents.Count );
@@ -83,6 +97,35 @@
 		}
 
 		[Fact]
+		public void ARestartAfterTheRewardsGivesNothingMore()
+		{
+			Assert.True( NewPlayer() );
+			FirstLogin();
+			Assert.Equal( Me.LastLoginDay, Me.LoginBonusDay );
+			Assert.Equal( Me.LastLoginDay, Me.LoginCampaignDay );
+
+			Assert.True( Restart() );
+			Assert.True( AtHome() );
+			Assert.Equal( 2, Me.Presents.Count );
+			Assert.Equal( 1, Me.CampaignDays[1] );
+			Assert.Equal( 2, GameMng.Inst.PlayerInfo.PresentCount );
+		}
+
+		[Fact]
+		public void TheDayAfterTheFirstLoginStampsTheSecondDay()
+		{
+			Assert.True( NewPlayer() );
+			FirstLogin();
+			// A day passes; the count of login days is the one the first login left.
+			Me.LastLoginDay = -1;
+			Me.LoginBonusDay = Me.LoginCampaignDay = -1;
+			Assert.True( Restart() );
+			Assert.True( ReadTalk() );
+			Assert.True( StampedUpTo( "TUILoginBonus/_Calendar", 2 ) );
+			Assert.Equal( 2, GameMng.Inst.PlayerInfo.Present.GetLoginBonusDay() );
+		}
+
+		[Fact]
 		public void TheSecondLoginOfTheDayGoesStraightHome()
 		{
 			Assert.True( NewPlayer() );
@@ -101,11 +144,27 @@
 			Me.LoginDays = 6;
 			Assert.True( Restart() );
 			Assert.True( ReadTalk() );
-			Assert.True( Stamped( "TUILoginBonus/_Calendar", 6 ) );
-			Assert.True( Stamped( "TUILoginBonus/_Calendar", 7 ) );
+			Assert.True( StampedUpTo( "TUILoginBonus/_Calendar", 7 ) );
 			Assert.Equal( "LOGIN_EVENT_01", m_Said );	// a card
 			Assert.Equal( 101, GameMng.Inst.PlayerInfo.Present.GetLoginCardTemplateID() );
 			Assert.Equal( 7, GameMng.Inst.PlayerInfo.Present.GetLoginBonusDay() );
+		}
+
+		// The rest of the first week; days 1, 2 and 7 have their own tests.
+		[Theory]
+		[InlineData( 3 )]
+		[InlineData( 4 )]
+		[InlineData( 5 )]
+		[InlineData( 6 )]
+		public void EachNewDayStampsOneMoreDay( int day )
+		{
+			Assert.True( NewPlayer() );
+			Me.LastLoginDay = -1;
+			Me.LoginDays = day - 1;
+			Assert.True( Restart() );
+			Assert.True( ReadTalk() );
+			Assert.True( StampedUpTo( "TUILoginBonus/_Calendar", day ) );
+			Assert.Equal( day, GameMng.Inst.PlayerInfo.Present.GetLoginBonusDay() );
 		}
 
 		[Fact]
